The hidden-animal search gives no help when a child cannot spot the remaining animals, so the game can stall indefinitely. Add an optional, designer-set delay after which a still-hidden animal briefly pulses as a hint. Keep hints off by default so existing scenes play as before.

Today the game opens each question in DoAsk: it calls RegisterQuestion and sets canClick to true. It then simply waits for a MouseDown on one of the shown animals. Nothing happens if the player never finds one. For a young audience this dead end is the main weakness. Every visible animal is a correct answer, and the only failure mode is not seeing them.

I want a public hintDelay in seconds, defaulting to 0, which means hints are off. When it is positive, DoAsk starts a coroutine that waits hintDelay seconds and then punches the scale of the first animal in the animals array whose GameObject is still active. It repeats this every hintDelay seconds until the player clicks. ImageClicked stops that coroutine at the same moment it sets canClick to false. That way no hint fires while the found animal is fading, and FadeComplete's next DoAsk starts a fresh timer.

Using activeSelf as the "still to find" test fits the existing flow. Start deactivates every unpicked slot. The fade callback deactivates found ones before the next DoAsk runs, so only unfound, picked animals qualify. I use DOPunchScale from DOTween, which the file already relies on, with duration moveTime. The tween returns to the original scale, so it cannot leave an animal distorted, and 0.6 seconds is shorter than the one-second wait before a fade. I keep a Coroutine reference rather than calling StopAllCoroutines, because that would also cancel a running AnimalSoundComplete.

Example: with hintDelay at 0, the behaviour is exactly as now, and no coroutine starts. With hintDelay at 5 and no click, the first active animal pulses at 5 seconds and again at 10 seconds. A click at 7 seconds stops the timer, and it restarts from zero when the text fade completes. On the last find, FadeComplete calls die instead of DoAsk, so no timer is left running. A test should check that no hint happens with the default value, and that a positive delay scales only an active animal.

@@ -26,6 +26,9 @@
 	// UNITY
 	//====================================================================================
 	public float moveTime = 0.6f;
+	// Seconds without a find before a remaining animal pulses as a hint; 0 turns hints off.
+	public float hintDelay = 0f;
+	private Coroutine hintRoutine;
 
 	public AudioClip[] animalClips;
 
@@ -106,6 +109,29 @@
 	{
 		RegisterQuestion ();
 		canClick = true;
+		if (hintDelay > 0f)
+		{
+			hintRoutine = StartCoroutine(ShowHint());
+		}
+	}
+
+	//
+	// SHOW HINT
+	//
+	private IEnumerator ShowHint()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(hintDelay);
+			foreach (ObjectSequence animal in animals)
+			{
+				if (animal.gameObject.activeSelf)
+				{
+					animal.transform.DOPunchScale(Vector3.one * 0.2f, moveTime);
+					break;
+				}
+			}
+		}
 	}
 
 	//===============================================MOUSE EVENTS=========================
@@ -122,6 +148,11 @@
 			int index = System.Array.IndexOf(animals, target);
 
 			canClick = false;
+			if (hintRoutine != null)
+			{
+				StopCoroutine(hintRoutine);
+				hintRoutine = null;
+			}
 
 			Debug.Log("Good click!");
 			_goodFXSoundclip.Play();
